The total rule deadline in TimeBoxedEvaluatorCollection is not dependable. If the deadline settings change just as a run starts, switching a deadline on or off, Evaluate can throw ArgumentOutOfRangeException instead of evaluating. Separately, evaluators keep being started after the deadline if the timed cancellation arrives late, for example in a busy process.

Each run should use one deadline value from start to finish, whatever happens to the configuration meanwhile. No further evaluator should start once the run's own elapsed time has reached that deadline. A deadline of zero or less must still mean no limit, and existing callers must keep compiling.

The job of this class is to hold a rule's evaluators to a total time limit, so I start with how that limit is stored. Each of the two deadlines, normal and probe analysis, lives in two mutable fields: an int with the raw milliseconds and a TimeSpan derived from it. Configure writes the int first and the TimeSpan afterwards, and when the int is zero or less the TimeSpan becomes TimeSpan.MaxValue.

The public Evaluate then uses both halves of the pair. It tests the int to decide whether there is a limit at all, and if there is one it hands the TimeSpan to a new CancellationTokenSource. That is only safe while the two fields agree. Nothing in Configure or Evaluate makes them agree when a configuration change runs on one thread while an evaluation starts on another.

Take a normal deadline of 50 that is being changed to 0. Evaluate reads _ruleDeadlineMs as 50 and passes the check, then Configure stores 0 and TimeSpan.MaxValue, and then Evaluate reads _ruleDeadline. The CancellationTokenSource constructor does not accept a delay that long and throws ArgumentOutOfRangeException. The public Evaluate has no catch around that constructor, so the exception goes to whoever asked for the evaluation, and no evaluator has run.

The opposite change fails too. Going from 0 to 50, Configure stores 50 in the int while the TimeSpan is still TimeSpan.MaxValue. An Evaluate that starts between those two writes sees a positive int and picks up the old maximum, with the same exception. A change from 50 to 200 does not throw, but a run can decide on one value and be timed by the other.

The second weakness is in the loop. The only thing that stops it on time is cancelToken.IsCancellationRequested, and that flag is set by a timer behind the CancellationTokenSource. Timer callbacks depend on the thread pool, so when the pool is saturated or the timer is coarse the flag can be set noticeably later than the configured time. The loop already reads stopWatchWrap.ElapsedMilliseconds before each evaluator, but it uses that reading only to measure how long the evaluator takes.

With a deadline of 50, suppose three evaluators take 40ms each, none succeeds, and the cancellation only arrives at 100ms. Under the present lines the evaluators start at 0, 40 and 80, because the token is still not cancelled at 80, and the run lasts about 120ms. If the loop also compared its own reading with the deadline, it would see 80 against 50 and stop before the third evaluator.

Both faults have the same root: the deadline is not a value that a run owns. I therefore want a small immutable type, RuleDeadline, that holds the milliseconds and answers two questions: whether there is no limit, and whether a given elapsed time has reached the limit. The collection keeps one instance for normal runs and one for probe analysis, and Configure replaces each instance as a whole. Evaluate picks an instance once and uses only that instance afterwards.

A narrower fix would be to copy the int into a local and use the CancellationTokenSource constructor that takes milliseconds. That cures the exception, but the loop also needs the deadline now, and then the rule that zero or less means no limit would have to be repeated beside a bare int in the loop. Keeping that rule in one place next to the comparison is worth a short nested class. A lock around Configure and Evaluate would also work, but it makes every evaluation contend for something that hardly ever changes.

The TimeSpan fields disappear altogether. Their only use is to feed the CancellationTokenSource, and the int constructor takes the same millisecond value directly. With them goes TimeSpan.MaxValue as a stand-in for "no limit", which is the value that causes the exception. I mark the two remaining fields volatile, so that a run starting after a reload picks up the new object and sees it fully constructed.

The path without a limit stays separate. A deadline of 0 or -1 still leads to CancellationToken.None, so evaluators that receive the token get the same kind as today. That matters because the int constructor treats 0 as "cancel at once", and a negative value below -1 is rejected, so neither may reach it. HasPassed also returns false for an unlimited deadline, so the loop needs no condition of its own.

For the comparison I choose greater than or equal. ElapsedMilliseconds reports whole milliseconds already completed, so a reading of 50 against a deadline of 50 means that the time is used up. The token source is created before the stopwatch starts, so the stopwatch reading never overstates how much of the deadline is gone. Moving the lastEvaluate reading above the stop check lets one reading serve both the check and the per-evaluator measurement.

The token remains necessary. It is passed into each evaluator, and it is the only way to interrupt one that is already running, provided that the evaluator observes it. The stopwatch check only decides whether the next evaluator starts. Either signal is enough to leave the loop, so a punctual cancellation works as it does now and a late one no longer lets extra evaluators in. The visible effect is that a slow run may end with fewer evaluators tried than today, which is what the deadline setting promises.

For callers the public surface is unchanged. SignatureEvaluator constructs the collection with a configuration, a StopwatchWrapFactory, the rule id and the evaluators, and calls Evaluate with a value, a result and isProbeAnalysis, and all of that compiles as before. Only the private overload gains a parameter. The header comment describes the deadline as nothing but a CancellationTokenSource, and the comment on the fields explains the paired int and TimeSpan, so both have to be rewritten to stay true.

Tests should use a fake stopwatch rather than real delays. With a large deadline such as 60000 and a reading of 60000 before the second evaluator, only the first should run, while a reading of 59999 should let the second start. A deadline of 0 should run everything whatever the stopwatch says, and should pass a token that cannot be cancelled. A further test can change the configuration from inside the first evaluator and check that the current run keeps its old deadline while the next run uses the new one. Any existing test that fakes large elapsed times together with a small positive deadline would probably stop earlier now, so that still has to be checked.

@@ -2,9 +2,11 @@
  * Runs one rule's evaluators in list order on a single input, writing into a shared result. It
  * stops at the first evaluator that returns true or once a total deadline passes. The normal and
  * probe-analysis deadlines are read at construction and read again whenever either key changes
- * through ConfigChanged, and Dispose removes that handler. The deadline is a
- * CancellationTokenSource that cancels after the set time. The token is checked between evaluators
- * and passed into each one, so an evaluator already running stops only if it observes the token
+ * through ConfigChanged, and Dispose removes that handler. Each run picks its deadline once, at the
+ * start, and keeps it even if the configuration changes meanwhile. The deadline is applied in two
+ * ways. A CancellationTokenSource cancels after the set time, and the stopwatch of the run is
+ * compared with the deadline between evaluators, in case that cancellation arrives late. The token
+ * is also passed into each evaluator, so one already running stops only if it observes the token
  * itself. Exceptions from evaluators are logged and swallowed, and slow runs produce warnings
  * without being stopped.
  */
@@ -34,13 +36,12 @@
 
         private readonly string _ruleId;
         /// <summary>
-        /// The raw milliseconds are kept next to the TimeSpan so that Evaluate can check for &lt;=
-        /// 0 and choose the path with no timeout.
-        /// </summary>
-        private int _ruleDeadlineMs; // How long the searcher has until it stops running other searchers in the TimeBoxedEvaluatorCollection
-        private int _probeAnalysisRuleDeadlineMs;
-        private TimeSpan _ruleDeadline;
-        private TimeSpan _probeAnalysisRuleDeadline;
+        /// Each deadline is immutable and is replaced as a whole when the configuration changes, so
+        /// a run can never see half of an update. The fields are volatile because the change may be
+        /// made on a different thread from the one that evaluates.
+        /// </summary>
+        private volatile RuleDeadline _ruleDeadline; // How long the searcher has until it stops running other searchers in the TimeBoxedEvaluatorCollection
+        private volatile RuleDeadline _probeAnalysisRuleDeadline;
         private readonly List<IProtectEvaluator> _evaluators;
         private readonly IStopwatchWrapFactory _stopwatchWrapFactory;
         private readonly IConfiguration _configuration;
@@ -61,12 +62,11 @@
         private void Configure(IConfiguration configuration)
         {
             // Setup the pattern timeouts
-            _ruleDeadlineMs = configuration.GetIntValue("agent.dotnet.protect_searchers_total_rule_deadline_ms");
-            // TimeSpan.MaxValue is never handed to CancellationTokenSource, which would reject it,
-            // because Evaluate sends every <= 0 value down the path with no token.
-            _ruleDeadline = _ruleDeadlineMs <=  0 ? TimeSpan.MaxValue : TimeSpan.FromMilliseconds(_ruleDeadlineMs); // If it's <= 0, there shouldn't be a timeout
-            _probeAnalysisRuleDeadlineMs = configuration.GetIntValue("agent.dotnet.protect_searchers_probe_analysis_total_rule_deadline_ms");
-            _probeAnalysisRuleDeadline = _probeAnalysisRuleDeadlineMs <= 0 ? TimeSpan.MaxValue : TimeSpan.FromMilliseconds(_probeAnalysisRuleDeadlineMs);
+            // Runs already in progress keep the deadline object they started with.
+            _ruleDeadline = new RuleDeadline(
+                configuration.GetIntValue("agent.dotnet.protect_searchers_total_rule_deadline_ms"));
+            _probeAnalysisRuleDeadline = new RuleDeadline(
+                configuration.GetIntValue("agent.dotnet.protect_searchers_probe_analysis_total_rule_deadline_ms"));
         }
 
         private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
@@ -81,34 +81,45 @@
 
         public void Evaluate(string value, SignatureEvaluationResult result, bool isProbeAnalysis = false)
         {
+            // The field is read only once, so a configuration change cannot alter the deadline of
+            // this run.
+            var deadline = isProbeAnalysis ? _probeAnalysisRuleDeadline : _ruleDeadline;
+
             // If there is no timeout, then just evaluate
-            if ((isProbeAnalysis ? _probeAnalysisRuleDeadlineMs : _ruleDeadlineMs) <= 0)
-            {
-                Evaluate(value, result, CancellationToken.None);
+            if (deadline.IsUnlimited)
+            {
+                Evaluate(value, result, deadline, CancellationToken.None);
                 return;
             }
 
             // There is a deadline
-            using var cancelTokenSource = new CancellationTokenSource(isProbeAnalysis ? _probeAnalysisRuleDeadline : _ruleDeadline);
-            Evaluate(value, result, cancelTokenSource.Token);
-        }
-
-        private void Evaluate(string value, SignatureEvaluationResult result, CancellationToken cancelToken)
+            using var cancelTokenSource = new CancellationTokenSource(deadline.Milliseconds);
+            Evaluate(value, result, deadline, cancelTokenSource.Token);
+        }
+
+        /// <summary>
+        /// The token interrupts an evaluator that is already running, if that evaluator observes it.
+        /// The deadline decides, by the stopwatch, whether the next evaluator may still start.
+        /// </summary>
+        private void Evaluate(string value, SignatureEvaluationResult result, RuleDeadline deadline, CancellationToken cancelToken)
         {
             var stopWatchWrap = _stopwatchWrapFactory.StartNew();
             // A null list runs no evaluators, so the result keeps only what the caller set.
             for (var i = 0; _evaluators != null && i < _evaluators.Count; i++)
             {
-                // Once the token is cancelled, every remaining evaluator is skipped.
-                if (cancelToken.IsCancellationRequested)
+                // Time for each evaluator is measured as the stopwatch reading after it runs minus
+                // this reading. The same reading is checked against the deadline.
+                var lastEvaluate = stopWatchWrap.ElapsedMilliseconds;
+
+                // Once the token is cancelled or the deadline has passed, every remaining evaluator
+                // is skipped. The token is cancelled by a timer, which can fire late when the
+                // process is busy, so the elapsed time is checked as well.
+                if (cancelToken.IsCancellationRequested || deadline.HasPassed(lastEvaluate))
                 {
                     break;
                 }
 
                 var evaluator = _evaluators[i];
-                // Time for each evaluator is measured as the stopwatch reading after it runs minus
-                // this reading.
-                var lastEvaluate = stopWatchWrap.ElapsedMilliseconds;
                 var success = false;
                 try
                 {
@@ -155,5 +166,36 @@
             // a reference to this instance.
             _configuration.ConfigChanged -= OnConfigChanged;
         }
+
+        /// <summary>
+        /// A total deadline as configured at one moment. It never changes after construction, so it
+        /// can be shared between threads and held for the length of a run.
+        /// </summary>
+        private sealed class RuleDeadline
+        {
+            public RuleDeadline(int milliseconds)
+            {
+                Milliseconds = milliseconds;
+            }
+
+            /// <summary>
+            /// The configured value. It is only a usable delay when <see cref="IsUnlimited"/> is false.
+            /// </summary>
+            public int Milliseconds { get; }
+
+            /// <summary>
+            /// If the configured value is &lt;= 0, there shouldn't be a timeout.
+            /// </summary>
+            public bool IsUnlimited => Milliseconds <= 0;
+
+            /// <summary>
+            /// True once the elapsed time of a run has reached the deadline. Always false when there
+            /// is no timeout.
+            /// </summary>
+            public bool HasPassed(long elapsedMilliseconds)
+            {
+                return !IsUnlimited && elapsedMilliseconds >= Milliseconds;
+            }
+        }
     }
 }
